Looking up a scene by build index only works when every chapter's hardcore list is empty or the same length as its normal list. With fewer hardcore stages than normal ones, the lookup can run off the end of the hardcore list and throw, even when the scene belongs to a later chapter. With more, the extra hardcore scenes are reported as not found. Any stage in either list should resolve to its chapter and level, whatever the two lengths are. Results for chapters that already work, the -1 for unknown scenes and the logged error should stay as they are.

The service turns a build index into a chapter and a level by walking each chapter's normal and hardcore stages. Both GetChapterIndex and GetStageIndex do this with their own nested loops, and Evaluate calls one after the other. The inner loop in each is bounded by the length of the normal list only, while the same counter j is also used to read hardcoreStages.

The only protection for the hardcore read is the test that hardcoreStages.Length is greater than 0. That handles a chapter with no hardcore stages at all, but not one that has some and fewer than its normal stages. The comment in GetChapterIndex says as much: it states that the hardcore list needs at least as many entries as stages. That is a demand on the stage data which nothing in these loops enforces, and a chapter whose hardcore versions are only partly built would break it.

Take a chapter whose normal stages have build indexes 4, 5 and 6 and whose hardcore stages have 10 and 11. Looking up 6 works today, because at j = 2 the normal comparison matches before the hardcore one is tried. Looking up 20, which sits in the next chapter, does not: at j = 2 the normal comparison fails, hardcoreStages[2] is read from an array of two, and an IndexOutOfRangeException comes out. The scene being asked for has nothing wrong with it; it merely comes after an uneven chapter.

The opposite shape fails more quietly. If the normal stages are 4 and 5 and the hardcore ones are 10, 11 and 12, looking up 12 stops after j = 1, finds no match in that chapter, and, with no match elsewhere, ends in the error log and -1 for both values. With the bounds corrected, the same lookup gives level position 2 and that chapter's index, while 20 in the earlier example passes over the short hardcore list and is found in its own chapter.

The fix is to run j up to the longer of the two lengths and guard each read by the length of the list it reads. An empty hardcore list then needs no special case, since j < hardcoreStages.Length is false from the start. I prefer this to two separate loops, one per list, because it keeps the current order of visiting: position by position, with both lists at one position giving the same answer. Should a build index ever appear twice within a chapter's shared range, the lower position still wins, as it does now.

Correcting the bounds in both methods would mean writing the same slightly fiddly loop twice, and the two copies have to agree or Evaluate would pair a chapter from one match with a level from another. So I want one private search that returns both values together as a ChapterLevelStruct, with the public methods reading from it. Evaluate then scans the chapters once rather than twice, which is a pleasant side effect but not the reason.

Logging needs some care. Today GetChapterIndex logs an error for an unknown build index and GetStageIndex stays silent, so Evaluate logs exactly once. To keep that, the shared search itself must not log. Evaluate does the logging, GetChapterIndex goes through Evaluate, and GetStageIndex asks the search directly. The message text stays the same. I test levelIndex for the miss, since it is a position in a list and can only be negative when nothing matched, whereas the chapter value comes from the chapter's own index field.

That index field is worth keeping as the source of the chapter number. It would be tempting to return i, but the present code returns allStages[i].index, and if those ever differ, callers would see a changed number. StageDisplay compares chapterIndex and levelIndex with its own values to place a marker, so both numbers have to mean exactly what they mean now.

One small difference is in the outer loop. GetStageIndex counts chapters with allStages.Count and GetChapterIndex with allStages.chapters.Length. The shared search uses the latter. The two are probably the same number, since both methods go on to index allStages with i, but that is worth confirming in AllStages.

The public signatures do not change, so existing calls compile as they are. MainMenu asks for the chapter of lastBuildIndex + 1, and GameManager sends the evaluated position to analytics; for chapters with equal lists or an empty hardcore list they get the same values as before. What can differ is limited to uneven chapters: an exception becomes a result, and a trailing hardcore scene becomes a real position. The header comment says Evaluate combines two lookups, and the comment about the required length no longer holds, so both have to be reworded.

Tests should pin a chapter with a shorter hardcore list followed by another chapter, looking up a scene in the second; a chapter with a longer hardcore list, looking up its last entry; and a chapter with no hardcore stages. Each should check that Evaluate agrees with GetChapterIndex and GetStageIndex. An unknown build index should give -1 for both values, with one logged error from Evaluate and from GetChapterIndex and none from GetStageIndex.

@@ -1,7 +1,8 @@
 /*
  * Converts a scene build index into zero-based chapter and level positions by searching the
- * AllStages chapters, checking both normal and hardcore stages. Evaluate combines the two lookups,
- * and ChapterLevelStruct prints them one-based.
+ * AllStages chapters, checking both normal and hardcore stages. The two lists of a chapter may
+ * differ in length. Every lookup goes through one search that finds both positions together, and
+ * ChapterLevelStruct prints them one-based.
  */
 using System;
 using ApplicationSetup.Stages;
@@ -42,52 +43,52 @@
 
 		public ChapterLevelStruct Evaluate(int sceneIndex)
 		{
-			return new ChapterLevelStruct(GetChapterIndex(sceneIndex), GetStageIndex(sceneIndex));
+			var position = FindPosition(sceneIndex);
+
+			// levelIndex is a position in a list, so it is negative only when nothing matched.
+			if (position.levelIndex < 0)
+				Debug.LogErrorFormat("Não foi encontrado nenhum capitulo com buildIndex \"{0}\"", sceneIndex);
+
+			return position;
 		}
 
 		public int GetChapterIndex(int sceneIndex)
+		{
+			return Evaluate(sceneIndex).chapterIndex;
+		}
+
+		// Does not log when nothing matches, so that GetStageIndex stays silent. Evaluate and
+		// GetChapterIndex report the missing build index.
+		[Pure]
+		private ChapterLevelStruct FindPosition(int sceneIndex)
 		{
 			for (int i = 0; i < allStages.chapters.Length; i++)
 			{
 				var stages = allStages.chapters[i].stages;
 				var hardcoreStages = allStages[i].hardcoreStages;
 
-				for (int j = 0; j < stages.Length; j++)
+				// Each list is checked against its own length, so either may be shorter or empty.
+				// A hardcore match gives the same position as the normal stage.
+				int longestLength = Mathf.Max(stages.Length, hardcoreStages.Length);
+
+				for (int j = 0; j < longestLength; j++)
 				{
-					if (stages[j].buildIndex == sceneIndex)
-						return allStages[i].index;
+					bool isNormalMatch = j < stages.Length && stages[j].buildIndex == sceneIndex;
+					bool isHardcoreMatch = j < hardcoreStages.Length && hardcoreStages[j].buildIndex == sceneIndex;
 
-					// When hardcoreStages is non-empty it is indexed by j, so it needs at least as
-					// many entries as stages, and a hardcore match gives the same position as the
-					// normal stage.
-					if (hardcoreStages.Length > 0 && hardcoreStages[j].buildIndex == sceneIndex)
-						return allStages[i].index;
+					if (isNormalMatch || isHardcoreMatch)
+						return new ChapterLevelStruct(allStages[i].index, j);
 				}
 			}
 
-			Debug.LogErrorFormat("Não foi encontrado nenhum capitulo com buildIndex \"{0}\"", sceneIndex);
-			// -1 marks a build index found in no chapter; GetStageIndex also returns -1 but does
-			// not log.
-			return -1;
+			// -1 in both positions marks a build index found in no chapter.
+			return new ChapterLevelStruct(-1, -1);
 		}
 
 		[Pure]
 		public int GetStageIndex(int sceneIndex)
 		{
-			for (int i = 0; i < allStages.Count; i++)
-			{
-				for (int j = 0; j < allStages[i].stages.Length; j++)
-				{
-					if (allStages[i].stages[j].buildIndex == sceneIndex)
-						return j;
-
-					var hardcoreStages = allStages[i].hardcoreStages;
-					if (hardcoreStages.Length > 0 && hardcoreStages[j].buildIndex == sceneIndex)
-						return j;
-				}
-			}
-
-			return -1;
+			return FindPosition(sceneIndex).levelIndex;
 		}
 
 		[Pure]
